The cross-section dialog service prepares the editing and adding of a cross-section separately, although both need the same setup: a fresh set of materials for the call, used by the editor for both material roles and by the pick list. That rule is spelled out twice and explained in only one of the two places, so a later change can easily reach one dialog and miss the other. The service also holds several dependencies only to pass them on. Have the per-dialog setup stated once. Both dialogs must behave exactly as now, including on cancel, and callers must not need to change.

Edit and AddNew each begin by building the same three things: a DataModelMaterialSource from availableMaterials and countryCode, a DataModelMaterialPicker that joins the caller's picker to that source, and a CssEditorContext that receives the source twice, the picker once and a new GeometryCssPresentationService, with null in the remaining positions. The picker and context lines match character for character in both methods. The only real difference is that Edit converts the existing cross-section to a model between creating the source and creating the picker.

What makes this more than cosmetic is the constraint behind those lines. The source given to the context, the source the picker adds to and the source used in the conversion back must all be one object. If they drift apart, a material chosen in the dialog is stored in one place and looked up in another. Today this holds only because each method threads the local variable materials through every call correctly, and the comments that explain it sit in Edit alone. Someone working in AddNew gets no hint of it.

The smallest remedy is a helper that takes a source and a picker and returns a context. It removes the repeated constructor call, but each method still creates the source itself and hands it over, so the pairing stays a matter of care. I prefer an object that owns the source. The nested picker class is nearly that already: it keeps the host and the source, and lives as long as one dialog. Letting it create the source and build the context turns it into a DialogSession, and then no second source can be passed in by mistake.

So DialogSession takes availableMaterials, countryCode and the host, exposes the source as Materials, and offers CreateContext, which passes Materials in both material roles and itself as the picker service. It still implements IMaterialPickerService, and ShowAddDialog still sends the picked material through AddOrReuse, now on Materials. The comments about a fresh source for each call and about one source filling both roles move there, where they cover both dialogs.

Order needs some care in Edit. At present ToModel runs after the source exists but before the context is built. I can't tell from these lines whether ToModel adds anything to the source, or whether the context reads the source when it is constructed. Building the context in the DialogSession constructor would swap those two steps, so I keep it as a separate method and have Edit call it after ToModel. AddNew calls it straight away, since its model is only produced later by the shapeId callback.

The second awkwardness is in the fields. _creator, _stepsService, _userMprlDatabaseService and _getMprlElement are each assigned in the constructor and then forwarded by EditorWith to the CssEditorService constructor. The only argument that varies is settings. A single delegate from ISharedSettingsProvider to CssEditorService says the same with one field, and the constructor parameters are captured where they arrive. The delegate has to be invoked for every dialog, as EditorWith is now, because the settings provider belongs to the call; storing a finished editor would tie the service to one provider.

Sharing the closure is harmless here. The captured constructor parameters are never reassigned after construction, so the delegate sees the same objects the readonly fields hold today. The constructor also passes getMprlElement on for the default models, as the comment beside those assignments says, and the delegate uses that same parameter, so default models and editing still draw on one lookup. The public constructor keeps its signature, which means whatever composes this service, probably a container, is unaffected.

Take an Edit call whose availableMaterials holds two materials, where the user picks a third and applies. Under the present lines one source is built from the two, the model is converted against it, the pick goes through AddOrReuse on it, and ToCrossSection receives model, crossSection and that source. Under the new lines session.Materials is that one source at every step: ToModel reads it, CreateContext passes it twice, the session's own ShowAddDialog adds the third material to it, and ToCrossSection receives it. The result is the same, and if the user cancels, applied is false and the method still returns null.

Now take an AddNew call with an empty list and materialsVisible set to false. Today the source starts from the empty list, the callback passes shapeId, countryCode, the source, the defaults service and false to CreateDefaultModel, and a null model yields null. After the change the callback passes the same five values, with session.Materials standing in for the local. A model that is not null goes to ToNewCrossSection with that same source, so a material picked along the way can still be resolved.

Both public methods keep their parameter lists, their nullable return types and the default on materialsVisible. Nothing new is reachable from outside, since DialogSession is private to the service. Passing the session itself as the picker service needs no conversion at the call, because it implements the interface the present pickerService variable is declared with. I assume CssEditorContext has no competing constructor that would make the argument ambiguous; the compiler would settle that at once.

I considered folding Edit and AddNew into one routine that takes the dialog action as a delegate. Their middle parts differ too much for that: one mutates a model and gets a bool, the other gets a model or null, and each uses its own conversion back. A merged version would need more parameters than it saves lines, and it would hide the two cancel paths, which are easy to read as they stand. Sharing the setup and leaving the flows apart is the better balance.

A test should pin the shared source. With a fake IDataModelMaterialPicker that returns a material missing from the supplied list, the reference handed to onPicked should resolve when the model is converted back, in both dialogs. Another useful case is two calls in a row, where a material picked in the first is absent from the second call's source. Cancelling each dialog should give null. Opening real dialogs in a test may be awkward, so the first cases probably need the editor driven through its interfaces, which still has to be checked.

@@ -25,10 +25,8 @@
 /// </summary>
 public sealed class DataModelCssEditorService
 {
-    private readonly IPropertyGridCreator _creator;
-    private readonly IPGNumberStepsService _stepsService;
-    private readonly IUserMprlDatabaseService _userMprlDatabaseService;
-    private readonly IGetMprlElement _getMprlElement;
+    // Invoked once per dialog, so each editor uses the settings provider passed to that call.
+    private readonly Func<ISharedSettingsProvider, CssEditorService> _createEditor;
     private readonly DataModelCrossSectionConverter _crossSectionConverter;
     private readonly ICssDefaultsService _defaultsService;
 
@@ -38,10 +36,8 @@
         IUserMprlDatabaseService userMprlDatabaseService,
         IGetMprlElement getMprlElement)
     {
-        _creator = creator;
-        _stepsService = stepsService;
-        _userMprlDatabaseService = userMprlDatabaseService;
-        _getMprlElement = getMprlElement;
+        _createEditor = settings =>
+            new CssEditorService(creator, stepsService, userMprlDatabaseService, getMprlElement, settings);
 
         // The defaults service uses the same element lookup as the editor, so default models and
         // editing draw on one source.
@@ -62,21 +58,16 @@
         IDataModelMaterialPicker picker,
         ISharedSettingsProvider settings)
     {
-        // A fresh material source is built for each call, so materials picked in one dialog
-        // session do not carry into the next.
-        var materials = new DataModelMaterialSource(availableMaterials, countryCode);
-        ICssModel model = _crossSectionConverter.ToModel(crossSection, materials);
-        IMaterialPickerService pickerService = new DataModelMaterialPicker(picker, materials);
-        // The same material source fills both material roles, so a material added through the
-        // picker can be resolved when the model is converted back.
-        var context = new CssEditorContext(materials, materials, pickerService, null, new GeometryCssPresentationService(), null, null);
+        var session = new DialogSession(availableMaterials, countryCode, picker);
+        ICssModel model = _crossSectionConverter.ToModel(crossSection, session.Materials);
+        CssEditorContext context = session.CreateContext();
 
         // The dialog edits the model in place; it is converted back only when the user applies,
         // and cancelling returns null.
-        bool applied = EditorWith(settings).Edit(context, model);
+        bool applied = _createEditor(settings).Edit(context, model);
         // The original cross-section is passed along with the edited model so the converter can
         // build the result from both.
-        return applied ? _crossSectionConverter.ToCrossSection(model, crossSection, materials) : null;
+        return applied ? _crossSectionConverter.ToCrossSection(model, crossSection, session.Materials) : null;
     }
 
     /// <summary>
@@ -91,43 +82,48 @@
         ISharedSettingsProvider settings,
         bool materialsVisible = true)
     {
-        var materials = new DataModelMaterialSource(availableMaterials, countryCode);
-        IMaterialPickerService pickerService = new DataModelMaterialPicker(picker, materials);
-        var context = new CssEditorContext(materials, materials, pickerService, null, new GeometryCssPresentationService(), null, null);
+        var session = new DialogSession(availableMaterials, countryCode, picker);
+        CssEditorContext context = session.CreateContext();
 
-        ICssModel? model = EditorWith(settings).Add(context, filter,
-            shapeId => _crossSectionConverter.CreateDefaultModel(shapeId, countryCode, materials, _defaultsService, materialsVisible));
+        ICssModel? model = _createEditor(settings).Add(context, filter,
+            shapeId => _crossSectionConverter.CreateDefaultModel(shapeId, countryCode, session.Materials, _defaultsService, materialsVisible));
         // A null model means the add dialog was cancelled, so nothing is converted.
-        return model is null ? null : _crossSectionConverter.ToNewCrossSection(model, materials);
+        return model is null ? null : _crossSectionConverter.ToNewCrossSection(model, session.Materials);
     }
 
     /// <summary>
-    /// A new editor is built for each call so it uses the settings provider passed to that call.
-    /// </summary>
-    private CssEditorService EditorWith(ISharedSettingsProvider settings) =>
-        new CssEditorService(_creator, _stepsService, _userMprlDatabaseService, _getMprlElement, settings);
-
-    /// <summary>
-    /// Routes pick-list requests from the shared editor to the data-model host: adds or reuses the
-    /// picked material in the transient <see cref="DataModelMaterialSource"/> and returns its
+    /// The material side of one dialog call. Owns the transient <see cref="DataModelMaterialSource"/>,
+    /// builds the editor context on it and routes pick-list requests from the shared editor to the
+    /// data-model host: adds or reuses the picked material in that source and returns its
     /// <see cref="MaterialRef"/>.
     /// </summary>
-    private sealed class DataModelMaterialPicker : IMaterialPickerService
+    private sealed class DialogSession : IMaterialPickerService
     {
         private readonly IDataModelMaterialPicker _host;
-        private readonly DataModelMaterialSource _source;
 
-        public DataModelMaterialPicker(IDataModelMaterialPicker host, DataModelMaterialSource source)
+        public DialogSession(
+            IReadOnlyList<MaterialBase> availableMaterials,
+            CountryCode countryCode,
+            IDataModelMaterialPicker host)
         {
             _host = host;
-            _source = source;
+            // A fresh material source is built for each session, so materials picked in one
+            // dialog do not carry into the next.
+            Materials = new DataModelMaterialSource(availableMaterials, countryCode);
         }
+
+        public DataModelMaterialSource Materials { get; }
+
+        // The same material source fills both material roles, so a material added through the
+        // picker can be resolved when the model is converted back.
+        public CssEditorContext CreateContext() =>
+            new CssEditorContext(Materials, Materials, this, null, new GeometryCssPresentationService(), null, null);
 
         public void ShowAddDialog(CssData.Shapes.MaterialSlotType slotType, Action<MaterialRef> onPicked)
         {
             // AddOrReuse keeps a material picked twice from being added twice; the callback
             // receives the reference stored in the source.
-            _host.Pick(slotType, material => onPicked(_source.AddOrReuse(material)));
+            _host.Pick(slotType, material => onPicked(Materials.AddOrReuse(material)));
         }
     }
 }
